Facebook actions started while the player is signed out mostly fail without any sign to the player. Opening the scoreboard signed out logs a read error and shows nothing. An invitation or a screenshot post is sent with no session at all, and it is then lost. Each of these should open the login and then go ahead once the login succeeds. The scoreboard also asks for the board at the same moment it posts the player's best score, so the board can come back without that score. It should only be read after the score post has been answered.

Today the motor treats login as something the player does separately. `FacebookLogin` calls `FB.Login` with the permissions string. `loginSonucu` then does one kind of catch-up. If `highScoreFacebookScoreboardaGonderilemedi` is set on the game manager, it clears the flag and calls `FacebookSubmitScore` again. No other request remembers that it was made while signed out.

`ShowFacebookScoreboard` calls `FacebookSubmitScore` and then, on the next line, issues the GET for `/app/scores`. Signed out, the submit only sets the unsent flag and returns. The GET still goes out, comes back with an error, and `scoreboardGeldi` logs "Facebook scoreboard not read" and returns, so the menu never shows the board. Take a player who is signed out and taps the scoreboard. Nothing appears. A later login sends the score but does not show the board the player asked for. `FacebookInviteFriends` and `TakeScreenshot` have no login check at all. They call `FB.AppRequest` and post to `/me/photos`, and their error callbacks only write a log line.

The second problem is ordering while signed in. Take a player with a `playerScore` of 120 and a saved `HighScore` of 95. `FacebookSubmitScore` posts 120 to `/me/scores`, and in the same frame the GET for the board is sent. Nothing makes the GET wait for the POST. The board can therefore list the player at the old value, or miss them entirely, even though the comment promises that submitting first puts the score on the board. The comment describes an intent that the code does not enforce.

For signed-out requests, the fix follows the existing pattern for the score. Each kind of request leaves a mark when it cannot run, asks for a login, and is replayed in `loginSonucu`. The scoreboard and the invitation each need only a bool. The screenshot is different. The picture has to be captured in the frame where the result is on screen, not after a login dialog has covered it. So the coroutine still reads the pixels after `WaitForEndOfFrame`, builds the "My score: " message from `playerScore` at that moment, and keeps both the bytes and the message. To let the replay and the normal path share one code path, the form building and the `/me/photos` post move into a small helper that takes the bytes and the message. One picture waiting is enough. A newer capture replaces an older one that is still waiting.

Several of these requests can arrive before the first login answers, for example a screenshot and then the scoreboard. I do not want a second login dialog stacked on the first. A private helper with an in-progress flag calls `FB.Login` only when no login is pending. `loginSonucu` clears that flag before anything else. `FacebookLogin` stays public with the same signature and goes through the helper. When nothing is pending it behaves as before and still calls `FB.Login`, even for a player who is already signed in.

When the login fails or is cancelled, the waiting scoreboard, invitation and screenshot are dropped. The player turned the login down, and replaying them at some later, unrelated login would surprise them. The unsent-score flag is different. It belongs to the game manager, and it is a promise that the best score reaches the board at some point, so it stays set exactly as it does today.

On a successful login the order matters. If the scoreboard is waiting, it submits the score itself, so the flag is cleared and the scoreboard path runs instead of a separate submit. That avoids posting the same score twice. Otherwise the old catch-up runs unchanged. The flag is still cleared before the post, so a failed post sets it again in `scoreGonderildi`. The waiting screenshot goes next. The invitation runs last, because its dialog should sit on top of whatever the other requests bring up.

Signed out, `ShowFacebookScoreboard` still calls `FacebookSubmitScore` first. That keeps today's effect of marking the best score as unsent, which matters if the login is then refused. It then notes the waiting board and asks for a login. When signed in, `ShowFacebookScoreboard` no longer sends the GET itself. It sets a flag meaning the board waits for a score post, then submits. `scoreGonderildi` reads the board when that post is answered. It does so even after an error, because the player still wants to see friends' scores and the error branch has already set the unsent flag again.

I considered passing a different callback to `FB.API` for the scoreboard case instead of using a flag. That would mean giving `FacebookSubmitScore` a parameter or a second variant, and `MyGameManager` calls `FacebookSubmitScore()` with no arguments. A field keeps that call and its behaviour exactly as they are. The unsent flag is still set when signed out, the larger of `playerScore` and the saved high score is still posted, and nothing new happens for that caller.

Two edge cases matter here. If the scoreboard is opened twice before the first post answers, the flag is simply set again, the first answer clears it, and the board is read once. If `MyGameManager` submits on its own while the board is waiting, whichever answer comes first triggers the single read. Both posts send the same value, so that is harmless. For the invitation, `FacebookInviteFriends` returns early when signed out and is called again from `loginSonucu`. By then `FB.IsLoggedIn` is true, so it cannot loop. The scoreboard replay works the same way. `TakeScreenshot` ends with `yield break` on the signed-out path, which is how an iterator returns early. The texture handling before that point stays as it is.

Back to the examples. The signed-out player tapping the scoreboard now gets the login dialog. If the login succeeds, the score is posted, the board is requested after the post's answer, and `aksiyonFacebookScoreboardGoster` runs with the parsed rows. If the login fails, nothing is shown, the log says so, and the score flag remains for next time. The signed-in player with 120 against a saved 95 now sees the GET leave only after the POST of 120 has been answered, so the board reflects it.

A test should check these points with a faked login state. First, a signed-out scoreboard, screenshot and invitation request together cause exactly one `FB.Login` call. Second, a successful login posts the score once, reads the board after the post callback, posts the kept picture with the message from capture time, and opens the invitation last. Third, a refused login drops the three requests but leaves `highScoreFacebookScoreboardaGonderilemedi` set. Fourth, a signed-in scoreboard request sends no GET until the score callback fires, including when that callback carries an error.

@@ -10,24 +10,64 @@
 
 	public List<FacebookProfile> myFacebookFriendScores = new List<FacebookProfile>();
 
+	// Requests made while signed out wait here for the login they start.
+	bool girisSuruyor = false;
+	bool scoreboardBekliyor = false;
+	bool davetBekliyor = false;
+	byte[] bekleyenScreenshot = null;
+	string bekleyenScreenshotMesaji = null;
+
+	// Set while the scoreboard waits for the player's own score to be posted.
+	bool scoreboardIcinSkorBekleniyor = false;
+
 	public void Kur() {
 		FB.Init();
 	}
 
 	public void FacebookLogin() {
+		girisIste();
+	}
+
+	// Only one login dialog is opened at a time; later requests ride on the same login.
+	private void girisIste() {
+		if(girisSuruyor) {
+			return;
+		}
+		girisSuruyor = true;
 		FB.Login(izinler, loginSonucu);
 	}
 
 	private void loginSonucu(FBResult result) {
+		girisSuruyor = false;
 		if(!string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn) {
 			Debug.Log("Facebook login failed: " + result.Error);
+			// The player turned the login down, so what waited for it is dropped. An unsent
+			// best score keeps its flag and goes with a later login.
+			scoreboardBekliyor = false;
+			davetBekliyor = false;
+			bekleyenScreenshot = null;
+			bekleyenScreenshotMesaji = null;
 			return;
 		}
 		// A best score that could not be sent while signed out goes now. The flag is cleared
-		// first, so a failed post sets it again.
-		if(MyGameManager.Instance.highScoreFacebookScoreboardaGonderilemedi) {
-			MyGameManager.Instance.highScoreFacebookScoreboardaGonderilemedi = false;
+		// first, so a failed post sets it again. A waiting scoreboard sends the score itself.
+		bool skorBekliyordu = MyGameManager.Instance.highScoreFacebookScoreboardaGonderilemedi;
+		MyGameManager.Instance.highScoreFacebookScoreboardaGonderilemedi = false;
+		if(scoreboardBekliyor) {
+			scoreboardBekliyor = false;
+			ShowFacebookScoreboard();
+		} else if(skorBekliyordu) {
 			FacebookSubmitScore();
+		}
+		if(bekleyenScreenshot != null) {
+			screenshotGonder(bekleyenScreenshot, bekleyenScreenshotMesaji);
+			bekleyenScreenshot = null;
+			bekleyenScreenshotMesaji = null;
+		}
+		// The invitation dialog comes last, over whatever the other requests show.
+		if(davetBekliyor) {
+			davetBekliyor = false;
+			FacebookInviteFriends();
 		}
 	}
 
@@ -49,12 +89,27 @@
 			Debug.Log("Facebook score not sent: " + result.Error);
 			MyGameManager.Instance.highScoreFacebookScoreboardaGonderilemedi = true;
 		}
+		// A scoreboard that waited for this post is read now, even when the post failed,
+		// so the player still sees the friends' scores.
+		if(scoreboardIcinSkorBekleniyor) {
+			scoreboardIcinSkorBekleniyor = false;
+			FB.API("/app/scores", HttpMethod.GET, scoreboardGeldi);
+		}
 	}
 
 	public void ShowFacebookScoreboard() {
-		// Submitting first puts the player's own best score on the board that is read next.
+		if(!FB.IsLoggedIn) {
+			// Marks the best score as unsent; the score and the board both go once the login
+			// succeeds.
+			FacebookSubmitScore();
+			scoreboardBekliyor = true;
+			girisIste();
+			return;
+		}
+		// The board is read only after the player's own best score has been posted, so that
+		// score is on it.
+		scoreboardIcinSkorBekleniyor = true;
 		FacebookSubmitScore();
-		FB.API("/app/scores", HttpMethod.GET, scoreboardGeldi);
 	}
 
 	private void scoreboardGeldi(FBResult result) {
@@ -82,6 +137,12 @@
 	}
 
 	public void FacebookInviteFriends() {
+		if(!FB.IsLoggedIn) {
+			// The invitation is sent once the login succeeds.
+			davetBekliyor = true;
+			girisIste();
+			return;
+		}
 		FB.AppRequest("Come and play with me! Can you beat my best score?", null, "Invite Your Friends", davetGonderildi);
 	}
 
@@ -102,8 +163,21 @@
 		tex.Apply();
 		byte[] screenshot = tex.EncodeToPNG();
 
+		string mesaj = "My score: " + MyGameManager.Instance.playerScore;
+		if(!FB.IsLoggedIn) {
+			// The picture is kept from this frame, while the result is on screen, and posted
+			// once the login succeeds. A newer one replaces an older one still waiting.
+			bekleyenScreenshot = screenshot;
+			bekleyenScreenshotMesaji = mesaj;
+			girisIste();
+			yield break;
+		}
+		screenshotGonder(screenshot, mesaj);
+	}
+
+	private void screenshotGonder(byte[] screenshot, string mesaj) {
 		WWWForm wwwForm = new WWWForm();
-		wwwForm.AddField("message", "My score: " + MyGameManager.Instance.playerScore);
+		wwwForm.AddField("message", mesaj);
 		wwwForm.AddBinaryData("image", screenshot, "screenshot.png");
 		FB.API("/me/photos", HttpMethod.POST, screenshotGonderildi, wwwForm);
 	}
